A row in the PvP opponent list can only be filled once. Filling the same row again stacks another card thumbnail on the old one. After a win or a loss, the rank texts slide further left each time. A row that then gets an unfought opponent stays faded, narrow and unclickable. I want a row to be refillable in place with any opponent, always looking and behaving as if it were new: one thumbnail, the right result look, and a working button when the opponent is still open. Rows filled only once must look as they do today.

The row is filled through Init, and Init assumes that it starts from an untouched row. That holds for the list screen as it works now: MenuPvPBattleSelect instantiates a new PvPListItem for each opponent and calls Init on it once. The assumption is nowhere enforced, though, and the comments in the method already admit that a second call would move the rank texts again. A list that refreshes its rows after a fight instead of rebuilding them would run straight into this.

Three kinds of residue are left behind. The first is the thumbnail: every call clones m_Card and parents the clone under m_CardParent, and the only reference to it is a local variable. Nothing can take the earlier clone down, so a second call leaves two thumbnails under the same parent, and a third leaves three.

The second is the rank shift. It is relative to the current x of m_TxtRank and m_TxtRankPoint, so it accumulates. Take a rank text at x = 200 and an opponent with BattleState 1. The first Init puts it at 88.4, which is right. A second Init with the same opponent puts it at -23.2, another 111.6 to the left, although nothing about the opponent has changed.

The third is the rest of the result look, which only ever goes one way. A win or a loss disables the Button, sets the alpha of five texts and the separator to 0.5, and gives the separator a fixed width. The default branch is documented as leaving the button, colours and layout untouched. So if the row above next receives an opponent with BattleState 0, the icon goes away but the row stays faded, its rank stays at -23.2, and it cannot be clicked, even though this opponent can still be fought. That last point is the worst one, because it is behaviour and not just appearance.

The cause is the same in all three cases: Init applies a look without remembering what was there before. I therefore want Init to first take back whatever the previous call did, and then fill the row along the path it already follows. With that order, a win followed by a win, a win followed by a loss and a loss followed by an open opponent need no separate handling, because each of them starts from the plain row again.

One alternative is to hard-code the plain look in constants next to the result values, such as an alpha of 1 and a normal separator width. I do not want that, since those values belong to the prefab and a designer may change them there. Reading them from the row just before the result look goes on is safer. SavePlainLook does this, and keeps the button's enabled state, the six alphas and the separator width.

Another alternative is to save them at the start of every first Init, whatever the state. That would look up the Button even for open opponents, and today only the win and loss branch needs that component. Saving inside that branch keeps an open row on its first fill free of any new requirement. The flag m_IsResultLook then says whether there is anything to undo, so for a new row ResetRow does nothing at all.

For the rank texts I undo the shift instead of storing a position. SlideX moves a transform by an offset, and ResetRow calls it with the opposite sign. If a parent layout has moved or resized things between two fills, a stored localPosition would bring back a stale place, while sliding back by the same amount removes only what this class added. The price is a possible float rounding difference in the last digits, far below anything that shows on screen.

For the thumbnail I considered keeping the first clone and setting it up again with the new card. That saves an instantiation, but whether BattleCardThum copes with being set up twice still has to be checked, and it could easily have the same kind of leftovers as this row. Destroying the old clone and making a fresh one keeps every thumbnail on the route that is in use today. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both could be drawn together for one frame.

The six colour assignments all do the same thing, so I turn them into a loop over one list of Graphic, the common base of Text and Image. This is more than tidying: saving, fading and restoring must cover exactly the same elements in the same order, since the saved alphas are matched by index. With GetFadeGraphics as the only place that names them, an element added later cannot be faded and then forgotten on the way back. SetAlpha leaves the RGB part alone, just as the present lines do.

With the same inputs the new lines give this. The first Init with BattleState 1 saves the plain look and moves the rank text from 200 to 88.4. The second Init with BattleState 1 slides it back to 200, restores alphas, width and button, saves them again and ends at 88.4 once more, with one live thumbnail. An Init with BattleState 0 after that slides the text back to 200, gives each element its former alpha, restores the separator width and turns the button back to the state it had before the first result.

Restoring the saved enabled state, and not simply writing true, matters for a row whose button was already off before the result. Such a row should not become clickable as a side effect of being refilled. A state that is neither a win nor a loss, including any value outside the enum, lands in the default branch after the reset, so it gets the plain look as well.

Callers keep the same signature and arguments, and a single call on a new row gives the same texts, positions, alphas and width as before. Several comments have to follow. The one on the shift warns about repeated calls, which stops being true, and the one on the default branch should say that the reset has already put the button, colours and layout back. The summary of Init and the file header should state that a filled row may be filled again, since that is now something a caller can rely on.

A test should fill one row three times, with states 1, 2 and 0, and check after each call. After the first two, the rank text sits at its start x minus 111.6, the alphas are 0.5 and the button is off. After the third, position, alphas, separator width and button match what they were before the first call, comparing x with a small tolerance. It should also wait one frame and count exactly one thumbnail clone under the card parent. A separate case should fill a new row once with state 0 and find its button, colours and layout unchanged.

@@ -3,7 +3,8 @@
  * name, level and total power, a card thumbnail and the button index. When the opponent's
  * BattleState is a win or a loss, it shows the matching result icon and disables the row's Button.
  * It also fades the texts and separator to half alpha, shifts the rank texts left and resizes the
- * separator.
+ * separator. Init may be called again on a row that is already filled: the old thumbnail is taken
+ * down and the plain look is put back before the new opponent is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +86,19 @@
     [HeaderAttribute("ボタン")]
     [SerializeField]
     private MenuButtonContents m_Button;
+
+    // The thumbnail cloned by the latest Init.
+    private BattleCardThum m_CardInstance;
+
+    // True while the row wears the win/loss look; the m_Plain values are only valid then.
+    private bool m_IsResultLook;
+    private bool m_PlainButtonEnabled;
+    private float[] m_PlainAlphas;              // Same order as GetFadeGraphics.
+    private float m_PlainSeparaterWidth;
     
     /// <summary>
     /// 数値をセットしてリストの描画
+    /// May be called again on the same row; nothing of the previous opponent remains.
     /// </summary>
     /// <param name="_pvpEnemyData">対戦相手のデータ</param>
     public void Init(BattleOpponent _pvpEnemyData, Sprite _card, int num)
@@ -101,8 +112,12 @@
         // argument.
         m_TxtTotalPoint.text = string.Format(TextLocalizer.GetText(TEXT_KEY_TOTALPOWER_FORMAT, string.Empty), _pvpEnemyData.Deck.TotalPower);
 
+        // Takes back whatever an earlier Init did to this row; does nothing on a new row.
+        ResetRow();
+
         // Each call clones a new thumbnail from m_Card under m_CardParent.
         var card = GameObject.Instantiate<BattleCardThum>(m_Card);
+        m_CardInstance = card;
         NumberFormatter.SetParentAndAjust(m_CardParent, card.transform);
         // Only the first card id is used, both for the rarity lookup and for the thumbnail; an
         // empty CardIds list would throw here.
@@ -117,30 +132,30 @@
                     m_ImgResult.sprite = m_Atlas.GetSprite(IssuLabelImageName[(int)_pvpEnemyData.BattleState]);
                     m_ImgResult.gameObject.SetActive(true);
 
+                    // Must come before the changes below, so that ResetRow can undo them later.
+                    SavePlainLook();
+
                     // Requires a Button component on this same GameObject.
                     this.gameObject.GetComponent<Button>().enabled = false;
-                    
+
                     // Keeps each colour's RGB and replaces only its alpha with 0.5.
-                    m_TxtUserName.color = new Color(m_TxtUserName.color.r, m_TxtUserName.color.g, m_TxtUserName.color.b, fAlredyAlpha);
-                    m_TxtRank.color = new Color(m_TxtRank.color.r, m_TxtRank.color.g, m_TxtRank.color.b, fAlredyAlpha);
-                    m_TxtRankPoint.color = new Color(m_TxtRankPoint.color.r, m_TxtRankPoint.color.g, m_TxtRankPoint.color.b, fAlredyAlpha);
-                    m_TxtTotal.color = new Color(m_TxtTotal.color.r, m_TxtTotal.color.g, m_TxtTotal.color.b, fAlredyAlpha);
-                    m_TxtTotalPoint.color = new Color(m_TxtTotalPoint.color.r, m_TxtTotalPoint.color.g, m_TxtTotalPoint.color.b, fAlredyAlpha);
-
-                    m_Ceparator.color = new Color(m_Ceparator.color.r, m_Ceparator.color.g, m_Ceparator.color.b, fAlredyAlpha);
-
-                    // The shift is relative to the current x, so 200 becomes 88.4, and calling it
-                    // again on the same row would move the text again.
-                    m_TxtRank.transform.localPosition = new Vector3(m_TxtRank.transform.localPosition.x + fAlredyImgSlidePosX, m_TxtRank.transform.localPosition.y, m_TxtRank.transform.localPosition.z);
-                    m_TxtRankPoint.transform.localPosition = new Vector3(m_TxtRankPoint.transform.localPosition.x + fAlredyImgSlidePosX, m_TxtRankPoint.transform.localPosition.y, m_TxtRankPoint.transform.localPosition.z);
+                    foreach (var graphic in GetFadeGraphics())
+                    {
+                        SetAlpha(graphic, fAlredyAlpha);
+                    }
+
+                    // The shift is relative to the current x, so 200 becomes 88.4. ResetRow slides
+                    // the texts back first, so repeated calls do not add up.
+                    SlideX(m_TxtRank.transform, fAlredyImgSlidePosX);
+                    SlideX(m_TxtRankPoint.transform, fAlredyImgSlidePosX);
 
                     var ajust = m_Ceparator.GetComponent<RectTransform>();
                     // The width is set absolutely to 357.3, while the height is kept.
                     ajust.sizeDelta = new Vector2(fAlredySeparaterWitdth, ajust.sizeDelta.y);
                 }
                 break;
-            // Any other state, including None, only hides the icon and leaves the button, colours
-            // and layout untouched.
+            // Any other state, including None, only hides the icon here; ResetRow has already put
+            // the button, colours and layout back if an earlier result had changed them.
             default:
                 { 
                     // 勝ち負けは非表示
@@ -149,4 +164,80 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes the previous thumbnail and, if the row shows a result, restores the plain look.
+    /// </summary>
+    private void ResetRow()
+    {
+        if (m_CardInstance != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old card is hidden first.
+            m_CardInstance.gameObject.SetActive(false);
+            GameObject.Destroy(m_CardInstance.gameObject);
+            m_CardInstance = null;
+        }
+
+        if (!m_IsResultLook)
+        {
+            return;
+        }
+
+        this.gameObject.GetComponent<Button>().enabled = m_PlainButtonEnabled;
+
+        var graphics = GetFadeGraphics();
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            SetAlpha(graphics[i], m_PlainAlphas[i]);
+        }
+
+        SlideX(m_TxtRank.transform, -fAlredyImgSlidePosX);
+        SlideX(m_TxtRankPoint.transform, -fAlredyImgSlidePosX);
+
+        var separater = m_Ceparator.GetComponent<RectTransform>();
+        separater.sizeDelta = new Vector2(m_PlainSeparaterWidth, separater.sizeDelta.y);
+
+        m_IsResultLook = false;
+    }
+
+    /// <summary>
+    /// Remembers the values that the win/loss look overwrites. The rank texts are not stored,
+    /// because their shift is undone by sliding them back.
+    /// </summary>
+    private void SavePlainLook()
+    {
+        m_PlainButtonEnabled = this.gameObject.GetComponent<Button>().enabled;
+
+        var graphics = GetFadeGraphics();
+        m_PlainAlphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            m_PlainAlphas[i] = graphics[i].color.a;
+        }
+
+        m_PlainSeparaterWidth = m_Ceparator.GetComponent<RectTransform>().sizeDelta.x;
+        m_IsResultLook = true;
+    }
+
+    /// <summary>
+    /// Everything that fades when the opponent has a result.
+    /// </summary>
+    private Graphic[] GetFadeGraphics()
+    {
+        return new Graphic[] { m_TxtUserName, m_TxtRank, m_TxtRankPoint, m_TxtTotal, m_TxtTotalPoint, m_Ceparator };
+    }
+
+    private static void SetAlpha(Graphic _graphic, float _alpha)
+    {
+        var color = _graphic.color;
+        color.a = _alpha;
+        _graphic.color = color;
+    }
+
+    private static void SlideX(Transform _target, float _offset)
+    {
+        var pos = _target.localPosition;
+        pos.x += _offset;
+        _target.localPosition = pos;
+    }
 }
